Callers can only ask about a single program type at a time: is this one runnable, editable, auto-runnable, encrypted or supported. Anything that needs the whole set, such as a file-type filter, a "new program" menu or a list of types offered for autorun, has to walk the enum itself. That repeats knowledge about which values are real types and where the enum ends. Callers should be able to get, for each capability, the list of real program types that have it, in enum order. The sentinel invalid value should never appear in those lists.

Today the class answers one question about one type. Each Is* method indexes s_ProgramTypeFlags through TypeToIndex and masks the byte. TypeToIndex folds anything outside basic..invalid onto the invalid row, which is marked NotSupported. This works well for point queries. But the table already holds, for every type, the full answer a UI would want as a list, and there is no way to get that list from the class.

Without such a helper, a caller that wants the editable types has to loop over ProgramType_t, call IsEditableType on each value, and know to stop before invalid. Invalid is a sentinel, not a real program type. A caller that forgets this gets a harmless false from most queries. For the supported query it also gets false, but only because the invalid row happens to carry NotSupported. The boundary is knowledge that belongs to this class. TypeToIndex's own comment already says it depends on the enum running contiguously from basic to invalid.

I will add one public list method per capability: GetRunnableTypes, GetAutoRunnableTypes, GetEditableTypes, GetEncryptedTypes and GetSupportedTypes. They sit next to the existing Is* methods, so the point query and the list form of each question stay side by side. These are plain static methods rather than extensions, because they take no argument. Callers reach them as ProgramTypeExtensions.GetEditableTypes().

Each list method delegates to a single private helper, TypesMatching. It takes a Func<ProgramType_t, bool>, walks the enum from ProgramType_t.basic up to but not including ProgramType_t.invalid, and collects the matching values into a List before returning an array. Func comes from System, which is already imported. List needs System.Collections.Generic, so that import has to be added.

I considered having the helper test a ProgramTypeFlag mask directly against the table. That would force the supported case to invert the NotSupported bit separately, duplicating the negation that IsSupportedType already does. It would also make it easy to get the CanAutorun quirk wrong: CanAutorun includes the Runnable bit, so masking with CanAutorun alone is correct only with the equality check the Is* methods use. Passing the existing Is* methods as predicates means the list answers are the point answers by construction. A change to any flag row or to one of those methods then carries through without a second place to keep in step.

Working through the current table: GetRunnableTypes gives basic, encryptedBasic, iecProgram and mcConfig. The first three get Runnable through CanAutorun, and mcConfig has Runnable directly. GetAutoRunnableTypes gives basic, encryptedBasic and iecProgram, without mcConfig. GetEditableTypes gives basic, textFile and mcConfig. GetEncryptedTypes gives only encryptedBasic. GetSupportedTypes gives basic, encryptedBasic, textFile, iecProgram, binary, mcConfig, iecLibrary and hmiDesign. The zero rows (binary, iecLibrary, hmiDesign) count as supported but appear in no other list, which matches the table comment. By contrast, a caller looping naively up to and including invalid would call IsSupportedType(ProgramType_t.invalid), get false, and only avoid listing it by luck of that row's flags. The new loop never visits it.

The loop bound uses a strict less-than against invalid and increments the enum variable. That is legal in C# and relies on the same contiguity assumption TypeToIndex documents. No new assumption is introduced, but both the class summary and the table's comment should say that the lists walk the rows in order and stop before invalid. Then whoever adds a type knows that appending it before invalid is what makes it show up. Each call builds a fresh array, so a caller sorting or trimming its copy cannot disturb another caller's result. Nothing static is shared beyond the existing readonly-in-practice table.

Existing behaviour stays as it is. The five Is* methods, TypeToIndex, the flag enum and the table rows are left alone. Any caller using the point queries gets exactly what it gets now. The only visible differences are the new public methods and the extra using directive.

A test should check each list against the values above, including order. It should also assert that no list contains ProgramType_t.invalid. For every type from basic to before invalid, a type should be in a list exactly when the matching Is* method returns true for it. In particular, every entry of GetAutoRunnableTypes must also be in GetRunnableTypes, which pins the CanAutorun-includes-Runnable rule from the list side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalvador.CommunicationsLibrary;
 
 namespace Jalvador.SharedLibrary
@@ -6,6 +7,8 @@
     /// <summary>
     /// Answers capability questions for a program type by looking up a per-type flag byte; any type
     /// outside the table range is treated like invalid, so it reads as not supported.
+    /// It can also list every real type (basic up to but not including invalid) that has a given
+    /// capability, in enum order.
     /// </summary>
     public static class ProgramTypeExtensions
     {
@@ -34,6 +37,37 @@
             return !((s_ProgramTypeFlags[TypeToIndex(type)] & ProgramTypeFlag.NotSupported) == ProgramTypeFlag.NotSupported);
         }
 
+        /// <summary>
+        /// Every real type for which IsRunnableType is true, in enum order.
+        /// </summary>
+        public static ProgramType_t[] GetRunnableTypes()
+        {
+            return TypesMatching(IsRunnableType);
+        }
+
+        /// <summary>
+        /// Every real type for which IsAutoRunnableType is true, in enum order.
+        /// </summary>
+        public static ProgramType_t[] GetAutoRunnableTypes()
+        {
+            return TypesMatching(IsAutoRunnableType);
+        }
+
+        public static ProgramType_t[] GetEditableTypes()
+        {
+            return TypesMatching(IsEditableType);
+        }
+
+        public static ProgramType_t[] GetEncryptedTypes()
+        {
+            return TypesMatching(IsEncrypted);
+        }
+
+        public static ProgramType_t[] GetSupportedTypes()
+        {
+            return TypesMatching(IsSupportedType);
+        }
+
         private static int TypeToIndex(ProgramType_t type)
         {
             // Relies on the enum values being contiguous from basic to invalid and matching the
@@ -43,6 +77,20 @@
                 return (int)ProgramType_t.invalid;
             }
             return (int)type;
+        }
+
+        private static ProgramType_t[] TypesMatching(Func<ProgramType_t, bool> predicate)
+        {
+            // Same contiguity assumption as TypeToIndex; invalid is a sentinel and never listed.
+            List<ProgramType_t> types = new List<ProgramType_t>();
+            for (ProgramType_t type = ProgramType_t.basic; type < ProgramType_t.invalid; type++)
+            {
+                if (predicate(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types.ToArray();
         }
 
         [Flags]
@@ -61,7 +109,8 @@
 
         /// <summary>
         /// Indexed by the integer value of ProgramType_t, so row order must follow the enum
-        /// exactly; a zero row means supported but with no other capability.
+        /// exactly; a zero row means supported but with no other capability. The type lists walk
+        /// these rows in order and stop before invalid, so new types belong before that last row.
         /// </summary>
         static ProgramTypeFlag[] s_ProgramTypeFlags = new ProgramTypeFlag[] {
             ProgramTypeFlag.CanAutorun | ProgramTypeFlag.Editable, // basic
